When the reply to a land remove or land remove cancel request cannot be read, for example because "res_code" or "tm" is missing or is not a number, parsing leaves res_code at 0, the success value, and only error hints at the failure. A caller that looks at res_code takes a broken reply for a finished request, and for a removal it gets a completion time of 0. An unreadable reply should give a nonzero res_code along with its error text. A code the server sent must be kept. Parsing again into the same response object should reflect only the latest reply.

Both Parse methods wrap the whole job in a try block, and the catch only writes error from the exception message. Nothing in the catch touches res_code. Since the constructor sets res_code to 0 and 0 is also what a successful reply carries, an exception leaves the object in a state that res_code alone cannot tell from success. The comment in the remove class even admits this by telling callers to check error as well.

Take a removal reply of {"res_code":0}. The code converts to 0, the success branch reads dic["tm"], and by the comment there a missing key throws. Today the result is res_code 0, m_Time 0 and an error text. With the new lines the same reply gives res_code -1, m_Time 0 and the same error text. A cancel reply of {} goes the same way: the lookup of "res_code" throws, and the result changes from 0 with an error text to -1 with that text.

I prefer to correct this inside Parse rather than ask every caller to test two fields. FieldMapDetail sends the remove request with Done_dlgt as its delegate, and I still have to check which field that delegate reads. If it reads res_code, it now takes its failure path; if it reads error, it still finds the message there. The convention that nonzero means failure already exists for server errors, so I extend it rather than invent a separate flag.

The value needs some care. I use -1 under a public name, RES_CODE_UNREADABLE, so that code which wants to tell an unreadable reply from a refused one can do so. The cancel class refers to the same constant, which keeps the two replies from drifting apart. The server probably uses positive codes, but that has to be checked against its list. Even if -1 were taken, the reply would still count as a failure, which is the part that matters.

The catch must not overwrite blindly. When the server refuses, Parse stores its code in res_code before it looks up "error_msg", so a reply such as {"res_code":5} with no message throws after the 5 is already in place. Today that ends with res_code 5 and the exception text, and it should go on doing so. Hence the catch sets -1 only while res_code is still 0.

That condition and the new code make leftover state matter more than before. If one response object is parsed twice, a -1 from the first reply would survive a good second reply, because the success path never writes res_code. An old server code would likewise hide a later unreadable reply. So both methods go back to res_code 0 and an empty error before the try, and the remove reply also clears m_Time, so that a time from an earlier reply cannot sit beside a failure. For a freshly constructed object this reset changes nothing.

One case I leave alone is a key that is present but holds null. System.Convert turns a null into 0 without throwing, so a null "tm" would still pass as a time of 0 if the parser hands null through. Whether the server ever sends that, and whether 0 can be a legitimate time, is not something I can settle from this code, and rejecting it could refuse a reply that is accepted now. The comments that describe the old outcome do have to change, since they would otherwise tell readers that res_code stays 0.

Tests should pin down, for both replies, that text which makes the parser throw and a missing res_code give a nonzero res_code and a non-empty error. For removal, a missing or non-numeric "tm" should do the same with m_Time at 0, while {"res_code":0,"tm":1500} gives 0, an empty error and 1500. A refusal without "error_msg" should keep the server's code. Finally, a bad reply followed by a good one on the same object should end in success, and the good one followed by the bad one should end in -1 with no time left over.

@@ -2,8 +2,10 @@
  * Builds the land remove and land remove cancel requests and parses their replies, the same way
  * the fortress requests do. Each callDelegate posts field_id as a string to the base URL plus its
  * endpoint, binds the caller's delegate and tags the request RESPONSE_TYPE.SimFortressBuild. Each
- * Response.Parse stores a nonzero res_code with the prepared error_msg and stops; on success only
- * the remove reply reads its completion time from "tm".
+ * Response.Parse starts again from the success state, stores a nonzero res_code with the prepared
+ * error_msg and stops; on success only the remove reply reads its completion time from "tm". A
+ * reply that cannot be read also ends with a nonzero res_code, so res_code alone tells success
+ * from failure.
  */
 using UnityEngine;
 
@@ -14,13 +16,25 @@
 		public long m_Time; // 撤去完了時間
 
 		/// <summary>
-		/// Starts in the success state; Parse overwrites it only on a server error or an exception.
+		/// Set as res_code when a reply cannot be read. It does not come from the server.
+		/// </summary>
+		public const int RES_CODE_UNREADABLE = -1;
+
+		/// <summary>
+		/// Starts in the success state.
 		/// </summary>
 		public Response() {
 			res_code = (int)0;
 			error    = string.Empty;
 		}
+		/// <summary>
+		/// Reads one reply. res_code is 0 only if the server accepted the request and "tm" was read.
+		/// </summary>
 		public void Parse(string jstr) {
+			// Forget any earlier reply, so that the result describes this one only.
+			res_code = (int)0;
+			error    = string.Empty;
+			m_Time   = 0;
 			try{
 				ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
 				var dic = jsonobj.parse();
@@ -30,11 +44,14 @@
 					error    = ServerUtility.PrepareErrorMessage(System.Convert.ToString(dic["error_msg"]));
 					return;
 				}else{
-					// Missing "tm" throws, leaving m_Time at 0 and error set.
+					// Missing "tm" throws, leaving m_Time at 0 and the reply marked unreadable.
 					m_Time = System.Convert.ToInt64(dic["tm"]);
 				}
 			}catch(System.Exception e) {
-				// res_code stays 0 after an exception, so error must be checked too.
+				// Keep a code the server sent (e.g. when only error_msg is missing).
+				if(res_code == 0) {
+					res_code = RES_CODE_UNREADABLE;
+				}
 				error = (e != null) ? e.Message : null;
 			}
 		}
@@ -63,11 +80,17 @@
 			res_code = (int)0;
 			error    = string.Empty;
 		}
+		/// <summary>
+		/// Reads one reply. res_code is 0 only if the server accepted the cancel.
+		/// </summary>
 		public void Parse(string jstr) {
+			// Forget any earlier reply, so that the result describes this one only.
+			res_code = (int)0;
+			error    = string.Empty;
 			try{
 				ServerSimpleJSON jsonobj = new ServerSimpleJSON(jstr, true);
 				var dic = jsonobj.parse();
-				// A reply without res_code throws here and is reported only through error.
+				// A reply without res_code throws here and is marked unreadable below.
 				int com_code = System.Convert.ToInt32(dic["res_code"]);
 				if(com_code != 0) {
 					res_code = com_code;
@@ -75,6 +98,10 @@
 					return;
 				}
 			}catch(System.Exception e) {
+				// Keep a code the server sent (e.g. when only error_msg is missing).
+				if(res_code == 0) {
+					res_code = SimLandRemove.Response.RES_CODE_UNREADABLE;
+				}
 				error = (e != null) ? e.Message : null;
 			}
 		}
